When the driver rejects a poll time or access time on a data block page, the user sees only a message box, and when several property errors exist the details are lost behind a generic text. A data block that cannot be found by its ID is likewise only shown, never recorded. Both events should leave a trace naming the page, block, property, value and every driver error.

The polling setup sends every switch and every new value through ValidateRate. When dataBlock.ValidatePropertyValue returns false, the method shows the VELRIRO error text in a message box if there is exactly one entry in PropertiesWithErrors. Otherwise it shows the generic invalidText, such as "Primary Rate is invalid!". Nothing is written anywhere. After the box is closed, nobody can tell which block was affected, which value was tried or what the driver said. With zero or several errors, the driver's own messages never reach anyone. GetCurrentObject has the same gap. It asks the user for a screen shot when parent.GetObjectByID returns null, but it records nothing itself. When dataBlockID is 0 it does nothing and quietly keeps the old dataBlock.

I write to System.Diagnostics.Trace, fully qualified as the file already does with System.Linq.Expressions. The logger field is only ever used here as logger.LogException(ex), and a rejected value is not an exception. Building an exception just to log it would be misleading, and there is no other logger call in the file to follow. Each line carries this.GetType().Name, so a message from a derived page such as FormDataBlockCfg_Phys names the page the user had open. The rejected property name comes from CHFBObjectBase.GetPropertyName<string>, which the file already uses with the same kind of expression. I pass it the timeProperty expression that ValidateRate receives. That probably compiles as it does for the inline lambdas, but I still have to check it. The driver errors are written with a loop over the indexed PropertiesWithErrors list, using parent.GetVelriRoErrorMessage exactly as the single-error branch already calls it. The message boxes, their texts and the return value stay as they are.

Edge cases. With zero errors, only the summary line is written, with a count of 0. With one error, the message is looked up twice, once for the trace and once for the box, which is harmless. A block whose Name is null simply prints an empty name. In GetCurrentObject, the lookup failure becomes a TraceError before the existing box. The dataBlockID of 0 case, which today keeps a stale object silently, gets a TraceWarning and no other change in behaviour.

Take an example. The user enters 0.05 in the primary rate editor and the driver rejects it with two errors. Today the only result is a box saying "Primary Rate is invalid!". After the change, the trace also holds one summary line with the page type, probably "PrimaryPollTime", the value "0.05", the block's name and DrvObjectID, and "2 property error(s)", followed by one line per driver message. A second example: Initialize is called with ID 17 and the main form no longer holds that object. The same box appears as today, and an error line now names the page and ID 17.

A test should attach a trace listener, force a rejection, and check that the summary line and one line per entry in PropertiesWithErrors appear. It should also check that the return value and the shown texts do not change.

@@ -131,11 +131,21 @@
                 this.dataBlock = (CHFBDataBlock)parent.GetObjectByID(dataBlockID);
                 if (null == this.dataBlock)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: data block with ID {1} not found by the main form.",
+                        this.GetType().Name, dataBlockID);
                     Telerik.WinControls.RadMessageBox.Show(this, String.Format(
                         "Data block with ID {0} not found!\nPlease capture a screen shot and report this error to galvavan!",
                         dataBlockID), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
+            else
+            {
+                // No ID: the page keeps whatever block it held before, so leave a hint.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: GetCurrentObject called without a data block ID; keeping the previous object.",
+                    this.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -203,6 +213,17 @@
                 // Other views follow the time in milliseconds, as the device page's grid announces it.
                 dataBlock.SetPropertyValue(millisecondsProperty, millisecondsProperty.Compile()());
                 return true;
+            }
+
+            // Record every rejection with all driver errors; the message box below shows at most one.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: driver rejected {1} = \"{2}\" for data block '{3}' (ID {4}), {5} property error(s).",
+                this.GetType().Name, CHFBObjectBase.GetPropertyName<string>(timeProperty), newTime,
+                dataBlock.Name, dataBlock.DrvObjectID, dataBlock.PropertiesWithErrors.Count);
+            for (int i = 0; i < dataBlock.PropertiesWithErrors.Count; i++)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}:   {1}", this.GetType().Name,
+                    parent.GetVelriRoErrorMessage(dataBlock.PropertiesWithErrors[i]));
             }
 
             if (dataBlock.PropertiesWithErrors.Count == 1)
